Tapping a row on the languages screen switches the app language at once: it saves the choice, reloads every translation and jumps back to settings. There is no chance to back out of an accidental tap. Tapping the language already in use does the whole reload for nothing. The screen also only marks the current language when it is one of three hard-coded ids.

A language switch should ask for confirmation first. Declining should leave the current language marked. Re-selecting the current language should simply return to settings. The current language should be marked whichever one it is.

Today `ChangeLanguage` does the whole switch inside the click handler. It takes the language at the clicked position and stores its id through `UserRepository.UpdateCurrentLanguageId`. It sets the ISO code and id on `StaticHelper` and calls `TranslationService.LoadTranslations`. Then it starts `SettingsActivity` and finishes. Nothing stands between a stray tap and a reloaded UI in another language, which can be hard to read your way back out of. The same path also runs when the tapped row is the language the user already has. That reload changes nothing.

The obvious place to step in is between the tap and the work. I want the work itself to stay exactly as it is, in the same order. The ISO code still has to be stored before the translations load, because they are loaded from it. So I move everything after the lookup into a private `ApplyLanguage(int languageId)`. The click handler then only decides whether to call it. I type the parameter as int because `CurrentLanguageId` is compared with int literals today, so `LanguageId` is probably an int as well.

For the question I use `AlertDialog.Builder`. It lives in `Android.App`, which the file already imports, so no new using is needed. The title is the tapped language's `Name`, the same text the row shows. The buttons use `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`. I could add new string resources instead, but that means touching layouts and translations outside this screen, and the framework strings are already localised. The dialog is made non-cancelable, so a Back press or a tap outside cannot dismiss it. Only OK or Cancel can close it. That way I don't need a cancel listener to cover a third way out.

Cancel raises the next problem. The list uses `SimpleListItemActivated1`, and `SetItemChecked` is already relied on, so the ListView is probably in single-choice mode. The tap has therefore already moved the check to the tapped row before the dialog appears. Declining has to put the check back on the current language. The current code cannot do that, because it only knows a position for ids 1, 4 and 25, through a switch. So the current id has to be remembered and turned into a row position for any language. I keep it in a new `_currentLanguageId` field, set in `GetLanguageList`. The position comes from `_languages.FindIndex(p => p.LanguageId == _currentLanguageId)`. `_languages` is already kept in row order, so a clicked row can map back to its language.

That lookup replaces the switch through a small `CheckCurrentLanguage` helper. It returns false when no listed language has the current id, and leaves the rows alone in that case. For the three hard-coded ids the result is probably unchanged. Suppose the repository lists the languages with ids 1, 4 and 25 in that order. Then id 4 checks the second row under both the old switch and the new lookup. Now take a user whose id belongs to a fourth language at position 3. Today nothing is checked; after the change row 3 is. Take a user whose id is in no listed language. Today nothing is checked, and that stays so, because `FindIndex` gives -1 and nothing is set. There is one more difference. The switch assumed fixed positions, so if the repository ever returned a different order it checked the wrong row. The lookup follows the list as it is.

`RestoreCheckedLanguage(int clickedPosition)` handles Cancel. It calls `CheckCurrentLanguage`. In single-choice mode, checking the current row also clears the tapped one. If the current language is not listed, there is no row to move the check to, so it unchecks the clicked position directly. That way "nothing checked" is restored as well. I use `SetItemChecked(position, false)` rather than clearing all choices, because it goes through the same call the file already uses and refreshes the row.

The same-language case is handled before the dialog. If the tapped language's id equals `_currentLanguageId`, the handler starts `SettingsActivity` and finishes, just as the end of `ApplyLanguage` does, and it does not touch the repository or `StaticHelper`. For example, a user on id 1 taps row 0. Today that saves id 1 again and reloads the same translations. Afterwards it goes straight back to settings. The existing comment about finishing so Back from settings does not return here still holds for both exits, so it stays with `ApplyLanguage`.

Callers are unaffected. Settings starts this activity by type. `GetLanguageList` and `ChangeLanguage` keep their public signatures, and the `OnCreate` order is unchanged: the list is filled and checked before the click handler is attached. `OnBackPressed` is left as it is. The dialog's OK lambda captures `language` and its Cancel lambda captures the click args' position. Their own parameters are named `s` and `args` so they do not clash with the handler's `e`. The doc comment on `_languages` gets a clause for its new use. The switch comment goes with the switch.

A test should pin down a few things. Opening the screen checks the row whose `LanguageId` matches the user's, including an id outside 1, 4 and 25. Tapping another row shows the dialog and changes nothing until OK. OK stores the id, ISO code and translations and returns to settings. Cancel leaves the user's language untouched and the original row checked, or no row if none matched. Tapping the current row returns to settings without calling `UpdateCurrentLanguageId` or `LoadTranslations`.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Languages in the same order as the list rows, so a clicked row's position maps back to
-        /// its language.
+        /// its language and the current language maps to its row.
         /// </summary>
         List<Languages> _languages;
+
+        /// <summary>
+        /// The user's language when the list was loaded; its row is checked again when a change is
+        /// declined.
+        /// </summary>
+        int _currentLanguageId;
 
         /// <summary>
         /// Looks the view up on every access, so it only works after SetContentView has loaded the
@@ -39,31 +45,51 @@
 
         public void GetLanguageList()
         {
-            int languageId = UserRepository.GetUser().CurrentLanguageId;
+            _currentLanguageId = UserRepository.GetUser().CurrentLanguageId;
             _languages = LanguageRepository.GetLanguages();
             LanguagesList.Adapter =
                 new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemActivated1,
                     _languages.Select(p => p.Name).ToList());
-            // Only ids 1, 4 and 25 check a row, at positions 0 to 2; for example, id 4 checks the
-            // second row. Any other id leaves no row checked.
-            switch (languageId)
+            CheckCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Checks the row of the current language, wherever it sits in the list. Returns false,
+        /// leaving the rows as they are, when no listed language has that id.
+        /// </summary>
+        private bool CheckCurrentLanguage()
+        {
+            int position = _languages.FindIndex(p => p.LanguageId == _currentLanguageId);
+            if (position < 0)
             {
-                case 1:
-                    LanguagesList.SetItemChecked(0, true);
-                    break;
-                case 4:
-                    LanguagesList.SetItemChecked(1, true);
-                    break;
-                case 25:
-                    LanguagesList.SetItemChecked(2, true);
-                    break;
+                return false;
             }
-
+            LanguagesList.SetItemChecked(position, true);
+            return true;
         }
 
         public void ChangeLanguage(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var languageId = _languages[e.Position].LanguageId;
+            var language = _languages[e.Position];
+            // The language already in use has nothing to reload, so the tap only goes back.
+            if (language.LanguageId == _currentLanguageId)
+            {
+                StartActivity(typeof(SettingsActivity));
+                Finish();
+                return;
+            }
+            // Asks before switching, so a stray tap does not reload every translation and leave
+            // the screen. The dialog cannot be dismissed, so one of its buttons always decides.
+            new AlertDialog.Builder(this)
+                .SetTitle(language.Name)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => ApplyLanguage(language.LanguageId))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => RestoreCheckedLanguage(e.Position))
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void ApplyLanguage(int languageId)
+        {
             UserRepository.UpdateCurrentLanguageId(languageId);
             // The ISO code is stored before the translations are loaded, and those translations
             // are loaded from it.
@@ -76,6 +102,18 @@
             Finish();
         }
 
+        /// <summary>
+        /// Puts the check back on the current language after a declined change, or unchecks the
+        /// tapped row when the current language is not in the list.
+        /// </summary>
+        private void RestoreCheckedLanguage(int clickedPosition)
+        {
+            if (!CheckCurrentLanguage())
+            {
+                LanguagesList.SetItemChecked(clickedPosition, false);
+            }
+        }
+
         public override void OnBackPressed()
         {
             StartActivity(typeof(SettingsActivity));
